When a culture-specific version.resources exists, it is used alone. Any key it lacks is treated as missing, even if the copy in the application data folder has it. A partly translated file therefore leaves captions, links and images null, and named lookups return the caller's default.

Entries missing from the culture-specific copy should come from the application data copy, both for the static properties and for ReadValue. Entries that are present in the culture-specific copy still win. Having only one of the files must keep working. With both present, both must be readable. Optional captions may now be filled from the application data copy.

The cause sits in VersionResourceFile. It builds the path under GlobalConfig.AppCulturePath, and only if that file does not exist does it switch to the one under GlobalConfig.AppDataPath. The choice is made once per file, never per key. Initialize and ReadOpen each construct one ResourceReader on that single path, so as soon as a culture copy exists, nothing in the application data copy can be reached.

That makes the culture copy all or nothing. Whoever translates the captions has to duplicate every link, image and icon as well, and a key added later to the application data copy silently disappears for each culture whose file was not updated. The loader does not complain, because a missing key is simply never met in the enumeration. The failure surfaces later, as a null in a caller.

Take a culture file that holds only strCopyrightText, next to an application data file that holds strCaption with the value "Catalog". Today the enumeration never meets strCaption, so after a first Initialize the caption is null. The main window formats its title as "{0} - {1}" from the caption and the document name, so for a document called a.doc it shows " - a.doc". With both files consulted, strCaption is found in the second one and the title becomes "Catalog - a.doc".

ReadValue has the same gap in another form. If strWizardMenuBarVideos is only in the application data file and the caller passes "Videos" as the default, the loop over the one reader ends without a match and "Videos" comes back, although a proper text is on disk. Under the new lines the first reader has no match, the second one does, and its stored text is returned. Fixing only Initialize would leave the two paths disagreeing about what a product's resources are, so both have to change together.

I replace the single path with an ordered list, VersionResourceFiles, with the culture copy first and the application data copy second. Precedence then lives in one place and both readers of the list follow it. The alternative is to let each caller fall back by itself, as the about box already does with AboutDialogCaption ?? Caption. That would spread knowledge of the files over every form and still could not reach the second file.

For Initialize the shortest version would load the application data file first and let the culture file overwrite the fields. I decide against it for two reasons. It needs the opposite order from ReadValue, which stops at the first match. It also asks for the value of every image in the application data file even when the culture copy replaces it, leaving image objects behind that nobody uses. Going most specific first and skipping keys that are already settled avoids both.

The skip must not disturb what happens inside one file. The present comment says that if a key occurs twice, the later value wins. If I marked a key as settled the moment I met it, the first occurrence would win instead. So LoadResourceFile collects its keys in fileKeys and moves them into settledKeys only after its own enumeration is done. The test against settledKeys therefore only ever concerns earlier files.

Matching stays case-sensitive. The dictionary compares keys exactly, so a culture entry named STRCAPTION settles only that spelling. The comparison against "strCaption" does not accept it, and the correctly spelled entry of the application data file is still taken. That is the helpful outcome, since a misspelled override no longer costs the caption altogether.

An entry that is present but unusable is a separate question. ReadValue for an int on a string entry throws on the cast, logs and returns the default. I keep the try around the whole search, so this still happens once and the second file is not consulted. Presence decides, in Initialize as well: a key met in the culture copy is settled whatever its value turns out to be. Falling through to the next file would hide a broken translation behind a plausible value.

The file combinations need care. With only the application data file, the list has that one path and the behaviour is as today. With only the culture file, the second path must be left out, because opening it would throw where everything works now. With neither, today's code returns the application data path unchecked and the ResourceReader constructor throws. I keep that by adding the path whenever the list is still empty, rather than returning an empty list and quietly loading nothing.

One new failure is possible: if both files exist and the application data copy is damaged, loading now throws, whereas today that copy is ignored. In Initialize this comes after the culture entries have been stored. I accept it, because the file is now a real source and skipping it silently would bring back the unexplained nulls. ReadOpen needs more than that, since a failure on the second file would leave the first one open with nobody holding it. It therefore builds a local list, closes it on any exception, rethrows, and assigns _readers only when the set is complete.

The rest of the shared reader protocol keeps its shape. ReadOpen still closes an open set first, ReadValue still throws the same BaseInvalidOperationException when nothing is open, and a repeated ReadClose is still a no-op because the reference is cleared. The start wizard dialogs call ReadClose and the update manager calls ReadOpen; neither call changes. Both files are now held open between the two calls, which probably matters only if something replaces them in the meantime.

One visible consequence deserves a deliberate yes. The about box uses AboutDialogCaption and falls back to Caption when it is null. If a culture copy translates strCaption but omits the dialog caption, the title today is the translated Caption; afterwards it is the dialog caption from the application data copy, if that has one. This follows directly from layering by key, and a translator settles it by adding the entry. It still has to be checked whether any shipped culture copy omits keys on purpose.

Tests should write small resource files into two temporary folders and point the two configured paths at them, if those can be set from a test. The cases to pin down are a key only in the application data file, a key in both where the culture value wins, each file alone, and neither file, which must throw. For ReadValue I want the same precedence, plus a wrongly typed culture entry that yields the caller's default although the other file holds a usable value. A damaged second file should make ReadOpen throw and leave the first file free to be deleted.

@@ -1,10 +1,13 @@
 /*
- * Loads product-specific captions, links, texts, images and an icon from a "version.resources"
- * file and exposes them through static read-only properties. Initialize reads the whole file once
- * and copies each recognised key into its field. Keys it does not know are ignored, and fields
- * whose key is absent keep their earlier value, which is null before the first call. ReadOpen,
- * ReadValue and ReadClose share one open reader for ad-hoc lookups by name and must be called in
- * that order. Both paths find the file through VersionResourceFile.
+ * Loads product-specific captions, links, texts, images and an icon from the "version.resources"
+ * files and exposes them through static read-only properties. Up to two files take part: the
+ * culture-specific copy and the one in the application data folder. They are layered key by key,
+ * so the culture-specific copy may hold only the entries that differ. Initialize reads each file
+ * once and copies each recognised key into its field, the culture-specific entry winning. Keys it
+ * does not know are ignored, and fields whose key is in neither file keep their earlier value,
+ * which is null before the first call. ReadOpen, ReadValue and ReadClose share one set of open
+ * readers for ad-hoc lookups by name and must be called in that order; ReadValue searches the
+ * files in the same precedence. Both paths find the files through VersionResourceFiles.
  */
 #region Using directives
 
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Resources;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 #endregion
@@ -20,8 +24,8 @@
   public sealed class VersionResources {
     #region Private fields
 
-    // Resource reader
-    private static IResourceReader _reader = null;
+    // Open resource readers, most specific file first; null while closed
+    private static List<IResourceReader> _readers = null;
 
     // Internal version resources
     private static string _caption = null;
@@ -48,15 +52,43 @@
 
     #endregion // Private fields
 
+    /// <summary>
+    /// Fills the resource fields from all version resource files. A key missing from the
+    /// culture-specific copy is taken from the application data folder.
+    /// </summary>
     public static void Initialize() {
-      // Read all build-specific version resources from the version resource file:
-      IResourceReader resourceReader = new ResourceReader(VersionResourceFile);
+      // Keys already supplied by a more specific file; later files must not replace them.
+      Dictionary<string, bool> settledKeys = new Dictionary<string, bool>();
+
+      foreach (string fileName in VersionResourceFiles) {
+        LoadResourceFile(fileName, settledKeys);
+      }
+    }
+
+    /// <summary>
+    /// Copies the recognised entries of one file into their fields, except those whose key is in
+    /// settledKeys already, and then adds the keys of this file to settledKeys.
+    /// </summary>
+    private static void LoadResourceFile(string fileName, Dictionary<string, bool> settledKeys) {
+      List<string> fileKeys = new List<string>();
+
+      // Read the build-specific version resources from this version resource file:
+      IResourceReader resourceReader = new ResourceReader(fileName);
 
       // A fresh enumerator walks every entry of the file once, in file order; if a key occurs
-      // twice, the later value wins.
+      // twice in the same file, the later value wins.
       IDictionaryEnumerator resEnum = resourceReader.GetEnumerator();
 
       while (resEnum.MoveNext()) {
+        string key = (string)resEnum.Key;
+
+        // Skipped without asking for the value, so overridden images are not requested at all.
+        if (settledKeys.ContainsKey(key)) {
+          continue;
+        }
+
+        fileKeys.Add(key);
+
         // Two-argument string.Compare is case-sensitive, so a key that differs only in letter case
         // matches no branch and is skipped.
         if (string.Compare((string)resEnum.Key, "strCaption") == 0) {
@@ -114,42 +146,64 @@
         }
       }
 
-      // Releases the file once every entry has been copied; the loaded objects remain referenced
-      // by the static fields.
+      // Releases the file once all its entries have been visited; the loaded objects remain
+      // referenced by the static fields.
       resourceReader.Close();
       resourceReader.Dispose();
-    }
-
-    /// <summary>
-    /// Only one shared reader is held at a time: an already open one is closed before the file is
-    /// opened again.
+
+      // Marked only now, so that a key repeated within this file still takes its later value.
+      foreach (string fileKey in fileKeys) {
+        settledKeys[fileKey] = true;
+      }
+    }
+
+    /// <summary>
+    /// Only one set of shared readers is held at a time: an already open set is closed before the
+    /// files are opened again. If a file cannot be opened, those opened before it are closed and
+    /// the exception is passed on.
     /// </summary>
     public static void ReadOpen() {
-      if (_reader != null) {
+      if (_readers != null) {
         ReadClose();
       }
 
-      _reader = new ResourceReader(VersionResourceFile);
-    }
-
-    /// <summary>
-    /// Each call starts a new enumerator, so every lookup rescans the file from the start and
-    /// returns the first entry whose key matches exactly. For example,
+      List<IResourceReader> readers = new List<IResourceReader>();
+
+      try {
+        foreach (string fileName in VersionResourceFiles) {
+          readers.Add(new ResourceReader(fileName));
+        }
+      }
+      catch {
+        CloseReaders(readers);
+        throw;
+      }
+
+      // Assigned only when every file is open, so ReadValue never searches an incomplete set.
+      _readers = readers;
+    }
+
+    /// <summary>
+    /// Each call starts new enumerators, so every lookup rescans the files from the start, the
+    /// culture-specific one first, and returns the first entry whose key matches exactly. That
+    /// first match is final: if it has the wrong type, later files are not searched. For example,
     /// ReadValue&lt;int&gt;("strCaption", 0) finds a string, the cast throws, the exception is
     /// logged, and 0 is returned.
     /// </summary>
     public static TValue ReadValue<TValue>(string name, TValue defaultValue) {
-      // Guards against use before ReadOpen or after ReadClose, when the shared reader is null.
-      if (_reader == null) {
+      // Guards against use before ReadOpen or after ReadClose, when there are no shared readers.
+      if (_readers == null) {
         throw new BaseInvalidOperationException("Call 'ReadOpen' before using the 'ReadValue' method.");
       }
 
       try {
-        IDictionaryEnumerator resEnum = _reader.GetEnumerator();
-
-        while (resEnum.MoveNext()) {
-          if (string.Compare((string)resEnum.Key, name) == 0) {
-            return (TValue)resEnum.Value;
+        foreach (IResourceReader reader in _readers) {
+          IDictionaryEnumerator resEnum = reader.GetEnumerator();
+
+          while (resEnum.MoveNext()) {
+            if (string.Compare((string)resEnum.Key, name) == 0) {
+              return (TValue)resEnum.Value;
+            }
           }
         }
       }
@@ -163,12 +217,11 @@
     }
 
     public static void ReadClose() {
-      if (_reader != null) {
-        _reader.Close();
-        _reader.Dispose();
+      if (_readers != null) {
+        CloseReaders(_readers);
         // Clearing the reference makes a repeated ReadClose a no-op and makes ReadValue throw
         // until ReadOpen is called again.
-        _reader = null;
+        _readers = null;
       }
     }
 
@@ -313,21 +366,41 @@
     #region Private methods and properties
 
     /// <summary>
-    /// Get the filename of the generated resource file containing the version specific resources.
-    /// </summary>
-    private static string VersionResourceFile {
-      get {
-        // The culture-specific copy is preferred when it exists.
-        string versionResourceFile = Path.Combine(GlobalConfig.AppCulturePath, "version.resources");
-
-        // Fall back to the application data folder.
-        if (!File.Exists(versionResourceFile)) {
-          // This fallback path is returned without checking that it exists; if it is missing too,
-          // the ResourceReader constructor in Initialize or ReadOpen throws.
-          versionResourceFile = Path.Combine(GlobalConfig.AppDataPath, "version.resources");
-        }
-
-        return versionResourceFile;
+    /// Get the filenames of the generated resource files containing the version specific resources,
+    /// in order of precedence: an entry of an earlier file hides the same key in a later one.
+    /// </summary>
+    private static List<string> VersionResourceFiles {
+      get {
+        List<string> versionResourceFiles = new List<string>();
+
+        // The culture-specific copy is optional and may hold only some of the keys.
+        string cultureFile = Path.Combine(GlobalConfig.AppCulturePath, "version.resources");
+
+        if (File.Exists(cultureFile)) {
+          versionResourceFiles.Add(cultureFile);
+        }
+
+        // The application data folder supplies the keys that the culture-specific copy lacks.
+        string defaultFile = Path.Combine(GlobalConfig.AppDataPath, "version.resources");
+
+        // A missing default file is left out only when the culture-specific copy exists. If both
+        // are missing, its path is returned all the same, so that the ResourceReader constructor
+        // in LoadResourceFile or ReadOpen throws.
+        if (versionResourceFiles.Count == 0 || File.Exists(defaultFile)) {
+          versionResourceFiles.Add(defaultFile);
+        }
+
+        return versionResourceFiles;
+      }
+    }
+
+    /// <summary>
+    /// Closes and releases every reader in the list.
+    /// </summary>
+    private static void CloseReaders(List<IResourceReader> readers) {
+      foreach (IResourceReader reader in readers) {
+        reader.Close();
+        reader.Dispose();
       }
     }
 
